A diagnostic report is most useful when something is broken, yet a failure in either database stage currently throws the whole report away. The caller gets only that stage's error, and the stages after it never run.

Make it possible, when the handler is constructed, to have database stage failures reported inside the report. Each failed database stage should appear as one entry that names the stage, carries its error message and has the status "Failed", and the remaining stages should still run. This must be off by default, and failures in other stages must still end the request.

The handler runs five stages in a fixed order: system, assemblies, database parameters, database server, backend. When one of the two database stages returns a failed result, the handler logs an error and returns `Result.Failure` with that stage's error. Everything already collected in `dto` is lost, and the later stages are never called.

That is a poor fit for a diagnostic report. A database that is down or misconfigured is probably one of the main reasons to ask for the report, and it is exactly the case where the caller learns least. The system and assembly entries already exist by then, and the backend stage could still say something useful, but a single error replaces all of it. The cause is simply that a failed result has no path into the list: the only way to `dto.Diagnostics` is the `foreach` over a successful `Value`.

I want this to be opt-in. Callers probably treat a failed `Result` as a signal, for instance by turning it into an error response, so converting it into a success for everyone would silently change what they see. An optional constructor parameter, `reportDatabaseFailures`, with a default of false keeps existing construction valid. A flag on the query would allow a choice per request, but it belongs to another type, whereas the constructor is here. Container registration probably falls back to the default value, which is worth checking, and a host that wants the new behaviour has to supply true explicitly, for example through a factory registration.

I limit the option to the two database stages instead of covering all five. The database is an external dependency that can be unavailable while the application itself is healthy, so its failure is something a report can reasonably contain. If the system or assemblies stage fails, the process itself is in doubt, and ending the request remains the sensible answer. The backend stage comes last, so nothing after it would be gained, and its failure keeps its present meaning too.

Take a run where the first three stages give six entries in total and `GetDatabaseServerDiagnostics` fails with the message "timeout". Under the present lines the caller receives a failure with that error, and the six entries are discarded. With the option on, the list gets a seventh entry at index 6, with the message "Database server diagnostics failed: timeout" and the status "Failed", and the handler goes on to the backend stage. With the option off, the outcome is the same failure as now. If both database stages fail with the option on, there are two such entries, the parameters one before the server one.

The entry's message needs the stage name, because the error message alone may not say where it came from once it sits among other entries. The status is plain text in the DTO, normally produced by `ToString` on the tuple's second item, so I use a constant text for a stage that produced no tuples. A consumer that maps status texts back to known values has to learn "Failed", which is another reason for the option to be off by default.

The `foreach` has to move into an `else` branch. It applies the null-forgiving operator to `Value`, and a failed result probably carries no usable value, so falling through after adding the failure entry could throw. The existing `LogError` calls stay ahead of the new branch, so a failure is still logged when it is also reported. The cancellation check after each database stage still applies, so a cancelled request does not continue just because the option is on. The file header and the comment above the final return both describe the old rule and need correcting.

Tests should pin down the default first: a failing database stage gives a failed result with the same error, and the backend stage is not called. With the option on, they should check the position, message and status of the failure entry, that the backend entries follow it, and that two failing database stages give two entries. A failing system stage with the option on should still fail the request.

@@ -1,8 +1,10 @@
 /*
  * Builds a diagnostic report by calling five diagnostic-service methods in a fixed order (system,
  * assemblies, database parameters, database server, backend) and flattening each returned list of
- * (message, status) tuples into one response list. The first failing stage ends the request with
- * that stage's error, and entries already gathered are discarded. Cancellation is checked before
+ * (message, status) tuples into one response list. A failing stage ends the request with that
+ * stage's error, and entries already gathered are discarded. The exception is a failing database
+ * stage when reportDatabaseFailures is set: the failure then becomes an entry of the report and
+ * the remaining stages still run. Cancellation is checked before
  * the first stage and after each one; the service calls take no token, so a stage already running
  * is never interrupted.
  */
@@ -16,7 +18,8 @@
 
 public class GetDiagnosticReportHandler(
     ILogger<GetDiagnosticReportHandler> logger, 
-    IDiagnosticService diagnosticService
+    IDiagnosticService diagnosticService,
+    bool reportDatabaseFailures = false
     ) : IQueryHandler<GetDiagnosticReportQueryDto, GetDiagnosticReportResponseDto>
 {
     /// <summary>
@@ -25,6 +28,14 @@
     /// </summary>
     private readonly ILogger<GetDiagnosticReportHandler> _logger = logger ?? throw new ArgumentNullException(nameof(logger));
     private readonly IDiagnosticService _diagnosticService = diagnosticService ?? throw new ArgumentNullException(nameof(diagnosticService));
+
+    /// <summary>
+    /// When true, a failing database stage is reported as an entry instead of ending the request.
+    /// </summary>
+    private readonly bool _reportDatabaseFailures = reportDatabaseFailures;
+
+    // Status text of the entry that stands for a whole failed stage.
+    private const string FailedStageStatus = "Failed";
 
     public async Task<Result<GetDiagnosticReportResponseDto>> Handle(GetDiagnosticReportQueryDto query, CancellationToken cancellationToken)
     {
@@ -88,11 +99,22 @@
         if (databaseUserDiagnostics.IsFailure)
         {
             _logger.LogError("Issue while trying to get database user diagnostics : " + databaseUserDiagnostics.Error.Message);
-            return await Task.FromResult(Result.Failure<GetDiagnosticReportResponseDto>(databaseUserDiagnostics.Error));
+            if (!_reportDatabaseFailures)
+            {
+                return await Task.FromResult(Result.Failure<GetDiagnosticReportResponseDto>(databaseUserDiagnostics.Error));
+            }
+            dto.Diagnostics.Add(new DiagnosticDto
+            {
+                Message = $"Database parameters diagnostics failed: {databaseUserDiagnostics.Error.Message}",
+                Status = FailedStageStatus
+            });
         }
-        foreach (var tuple in databaseUserDiagnostics.Value!)
+        else
         {
-            dto.Diagnostics.Add(new DiagnosticDto { Message = tuple.Item1, Status = tuple.Item2.ToString() });
+            foreach (var tuple in databaseUserDiagnostics.Value!)
+            {
+                dto.Diagnostics.Add(new DiagnosticDto { Message = tuple.Item1, Status = tuple.Item2.ToString() });
+            }
         }
         if (cancellationToken.IsCancellationRequested)
         {
@@ -104,11 +126,22 @@
         if (databaseServerDiagnostics.IsFailure)
         {
             _logger.LogError("Issue while trying to get database server diagnostics : " + databaseServerDiagnostics.Error.Message);
-            return await Task.FromResult(Result.Failure<GetDiagnosticReportResponseDto>(databaseServerDiagnostics.Error));
+            if (!_reportDatabaseFailures)
+            {
+                return await Task.FromResult(Result.Failure<GetDiagnosticReportResponseDto>(databaseServerDiagnostics.Error));
+            }
+            dto.Diagnostics.Add(new DiagnosticDto
+            {
+                Message = $"Database server diagnostics failed: {databaseServerDiagnostics.Error.Message}",
+                Status = FailedStageStatus
+            });
         }
-        foreach (var tuple in databaseServerDiagnostics.Value!)
+        else
         {
-            dto.Diagnostics.Add(new DiagnosticDto { Message = tuple.Item1, Status = tuple.Item2.ToString() });
+            foreach (var tuple in databaseServerDiagnostics.Value!)
+            {
+                dto.Diagnostics.Add(new DiagnosticDto { Message = tuple.Item1, Status = tuple.Item2.ToString() });
+            }
         }
         if (cancellationToken.IsCancellationRequested)
         {
@@ -134,7 +167,8 @@
             return await Task.FromCanceled<GetDiagnosticReportResponseDto>(cancellationToken);
         }
 
-        // Reached only when all five stages succeeded and no cancellation was seen.
+        // Reached only when no cancellation was seen and every stage either succeeded or was a
+        // database stage whose failure is reported as an entry.
         return await Task.FromResult(Result.Success(dto));
     }
 }
